A from/to rotation whose two picked directions are the same or exactly opposite turns the geometry by whatever angle was in effect before. Opposite directions should give a half turn. Matching directions, or a pick on the reference point itself, should give no rotation, so the result follows the picks.

The angle and axis for the two picked points are only computed when Math.Abs(cosBeta) is below 0.99999. The guard is there for a good reason: for parallel directions the cross product is almost zero and cannot be normalized into an axis. But nothing happens on the other side of it, so angleInDeg and rotationAxis keep whatever they held earlier. That is not a neutral result, because the leftover angle has nothing to do with the picks. Suppose angleInDeg is still 30 and the picks lie along (1,0,0) and (-1,0,0) from the reference point. cosBeta is -1, the branch is skipped and the rotation stays at 30 instead of a half turn. With both picks along (1,0,0), cosBeta is 1 and it again stays at 30, where 0 is right.

Moving the threshold closer to 1 would only narrow the gap, since the exact cases still have no usable cross product. I keep the guard and give each side its own answer. For opposite directions the angle is known, but any axis perpendicular to vFrom is valid, so one must be chosen. The part of the camera's look direction perpendicular to vFrom is the natural choice, because it keeps the turn as close to the screen plane as possible. With a look direction of (0,0,-1), the first example gives axis (0,0,-1) and -180, the sign matching the negated Math.Acos in the ordinary branch. The second example gives 0, and there the axis can stay as it is.

If the camera looks straight along vFrom, that perpendicular part vanishes, so I fall back to a cross product with a world axis that is not close to vFrom. For (1,0,0) that is the Y axis, giving (0,0,1). A pick exactly on the reference point probably normalizes to NaN and makes cosBeta NaN. Every comparison with it is false, so it must land in the zero-angle branch, which is why the negative case is tested explicitly and the rest falls through.

Directions within roughly a quarter of a degree of parallel snap to exactly 0 or 180, which seems acceptable next to a stale angle. Tests should pin opposite, equal and near-parallel picks, a pick on the reference point, and a half turn viewed along the from direction, checking that the axis has unit length and is perpendicular. It still has to be checked that the input window passes an angle of 0 on like any other value.

@@ -294,7 +294,7 @@
                         double cosBeta = Vector3D.DotProduct(vFrom, vTo);
 
                         // Near 0 or 180 degrees the cross product is close to zero and cannot be
-                        // normalized into an axis, so the previous angle and axis stay in effect.
+                        // normalized into an axis, so those cases have their own branches below.
                         if (Math.Abs(cosBeta) < 0.99999) //Esnures that the editor does not crash if angle in between is 0 or PI
                         {
                             rotationAxis = Vector3D.CrossProduct(vFrom, vTo);
@@ -304,6 +304,13 @@
                             angleInDeg = -Math.Acos(cosBeta) * 180 / Math.PI;
                             rotationAxis.Normalize();
                         }
+                        else if (cosBeta < 0)
+                        {
+                            rotationAxis = GetHalfTurnAxis(vFrom, parentVM.Camera.LookDirection);
+                            angleInDeg = -180;
+                        }
+                        else // Same direction, or NaN when a point lies on the reference point
+                            angleInDeg = 0;
                     }
 
                 }
@@ -680,6 +687,18 @@
 
         #endregion
 
+        private static Vector3D GetHalfTurnAxis(Vector3D direction, Vector3D lookDirection)
+        {
+            // The part of the look direction perpendicular to the (normalized) direction.
+            lookDirection.Normalize();
+            var axis = lookDirection - Vector3D.DotProduct(lookDirection, direction) * direction;
+            // Looking straight along the direction leaves nothing, so a world axis is used.
+            if (axis.LengthSquared < 0.000001)
+                axis = Vector3D.CrossProduct(direction, Math.Abs(direction.X) < 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0));
+            axis.Normalize();
+            return axis;
+        }
+
         public static Quaternion ComputeProxyRotation(Quaternion origRot, Vector3D rotationAxis, double angleInDeg)
         {
             // Pre-multiplying applies the new rotation after the proxy's original one, about the
